The routine that draws a single chart block repeats the same drawing rules in several places. The colours for a state chart's mode are spelled out twice, the text naming a connector's destination is built and drawn in three variants, and every block shape has to remember its own hot spot step. A change to one of these rules is easily made in one place and missed in another. Each rule should be stated once, so that block painting can be changed safely. Every block must look exactly as it does today, on screen and in the magnifier, in edit and monitor mode.

I want block painting to be something I can change without hunting for copies. Today the routine mixes choosing a fill, picking a shape and writing connector texts, and three of its rules are written out more than once. None of the copies disagrees in a way I would call a bug, so the aim is to gather each rule into one place and leave the picture alone.

The first repeated rule is the colour of a state chart in monitor mode. The ObjectRead case tests the chart's mode for Current, then Pending, then anything other than Off, and picks dark orange, light blue or cornflower blue. The ExStart, ExRestart and ExAction case runs the same three tests with the same three colours. Only the way to the status entry differs: one indexes FlowchartStatus by EasyTracExecutionOrder, the other goes through EzTracBlockMapList to reach an ObjectExecutionOrder, and that long expression is written three times over.

The natural shared piece takes a mode and returns a colour. I prefer that to passing an execution order, because each case keeps its own lookup and the shared rule needs to know nothing about the block map. It also means the mode is read once per block. Under the present lines a mode that changes between the tests, if status is refreshed from another thread, could fall past the test that would have matched it. A single read avoids that question.

Off needs care, because today it matches none of the tests and the brush keeps its colour. Both places sit behind a guard that the brush already equals EasyTracNeverBlockFill, so returning that same colour for Off gives the brush the value it already holds. For example, Pending gives light blue before and after, Off leaves the never-executed fill before and after, and a mode that is none of Current, Pending or Off gives cornflower blue both times.

The second repetition is the hot spot step. Every shape case ends by calling FCE_DrawHotSpots with the same two arguments, and the Wait case does so in both of its branches. Nothing about the call depends on the shape. A new block type added to the switch would silently lose its hot spots if its author forgot the line. One call after the switch covers every case.

Moving it is safe because of the default case. An unknown type throws in both the debug and the release build, so control never reaches the code after the switch for a block that has not been drawn. For known types the order stays shape, then hot spots, then text. That order matters on a Graphics, since later drawing covers earlier drawing, so the call belongs directly after the switch and ahead of the text.

With that line gone, the ExStop and ExAbort cases are plainly the same call to SquareBlock_3D_Small, so they can share one body, as Decision and Compare already do. The Wait case shrinks to a choice between the diamond and the square. I leave the argument lists as they are, including the OvalBlock_3D call, which passes this._ColorBlocks where its neighbours pass _useSelectionOutline. That may be deliberate, and changing it would alter what a selected block looks like.

The third and largest repetition is the destination text by each connector. A two-destination block formats the right and bottom destinations separately into two strings, tests each against String.Empty, and draws each with its own position arithmetic. A block with one outgoing connection formats and draws its destination a third time. The column name and the row plus App.FirstRow are assembled identically in all three, and the check for a missing connection or missing DestBlock is the same too.

I split this into two levels. One method knows how to write a single destination: it returns when there is no connection or no destination block, draws the label, and draws the one-scan-wait mark if a position for it is given and the connection asks for it. The other knows where things go for a particular block. The string variables and their empty tests then have no purpose, because the absence check happens where the label is drawn.

The optional wait position is there because of a real difference between the copies. Two-destination blocks show the wait mark on either connector, while the single-destination branch never looks at OneScanWait. Whether it should is a product question I cannot settle from the drawing code, so I preserve it by passing null. A plain null for the position says so more openly than a missing statement does.

There is another asymmetry to keep. Take a two-destination block with a Height of 3 whose right connection leads to column index 2 and row index 4. The present lines draw the label, made from App.ColumnNames[2] and 4 + App.FirstRow, at the right connector's start plus 2 in X, with no vertical shift. If OneScanWait is set, the mark goes two cell heights below its base position. The new lines give the same coordinates: only the wait mark and the bottom label receive the (Height - 1) offset. With a Height of 1 the offset is zero and the distinction disappears.

The right connector's anchor decides between two pairs of positions, BottomRightConnector and RightConnector. Today SourceAnchor is read only once a destination is known. In the new method the positions are worked out first, so the anchor test has to tolerate a null connection; I combine it with a null check, and when nothing is connected the chosen position is simply unused. A block with only its bottom connection filled in still gets only the bottom label.

Changing from the PointF form of DrawString to the x and y form, or the reverse, does not move text, as both place the upper-left corner at the given point. The font and brush are the same BlockNumberFont and BlockTextBrush. I do not touch the vertical translation that is undone after these labels, and the labels are still drawn before it is undone. The signature of FCE_PaintBlock stays as it is, so the viewport painting and the magnifier keep calling it as they do.

The right test is a comparison of rendered bitmaps. It should cover each block type once, a Wait block in both shapes, state charts in Current, Pending, Off and one other mode, and two-destination blocks at heights 1 and 3 with each right anchor, with and without OneScanWait. It should also pin a single-destination block whose connection has OneScanWait set, showing a label and no mark, so that any later decision to show one is made on purpose.

@@ -172,7 +172,6 @@
 					// *	Rounded Rectangle
 					case BlockTypes.ObjectName:
 						this._Draw.RoundedBlock(g, this._Cells, _drawCell, this._Selection, _useSelectionOutline);
-						this.FCE_DrawHotSpots(g, _drawCell);
 						break;
 
 					// *** Arrow Left
@@ -183,20 +182,14 @@
 
 							if (easyTrackActive && _DrawingCache.BlockFillBrush.Color == _DrawingCache.EasyTracNeverBlockFill)
 							{
-								if (_Project.ControllerCom.FlowchartStatus[EasyTracExecutionOrder].Mode == FlowchartModes.Current)
-									_DrawingCache.BlockFillBrush.Color = System.Drawing.Color.DarkOrange;
-								else if (_Project.ControllerCom.FlowchartStatus[EasyTracExecutionOrder].Mode == FlowchartModes.Pending)
-									_DrawingCache.BlockFillBrush.Color = System.Drawing.Color.LightBlue;
-								else if (_Project.ControllerCom.FlowchartStatus[EasyTracExecutionOrder].Mode != FlowchartModes.Off)
-									_DrawingCache.BlockFillBrush.Color = System.Drawing.Color.CornflowerBlue;
+								_DrawingCache.BlockFillBrush.Color
+									= this.FCE_StateModeFillColor(_Project.ControllerCom.FlowchartStatus[EasyTracExecutionOrder].Mode);
 							}
 
 							this._Draw.RoundedBlock(g, this._Cells, _drawCell, this._Selection, _useSelectionOutline);
 						}
 						else
 							this._Draw.ArrowBlock(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-
-						this.FCE_DrawHotSpots(g, _drawCell);
 						break;
 
 					// ** Arrow Right
@@ -206,8 +199,6 @@
 							this._Draw.RoundedNoDestBlock(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
 						else
 							this._Draw.ArrowBlock(g, _Cells, _drawCell, _Selection, _selectedSegment, _useSelectionOutline);
-
-						this.FCE_DrawHotSpots(g, _drawCell);
 						break;
 
 					// *	Rectangle
@@ -218,28 +209,20 @@
 					case BlockTypes.Move:
 
 						this._Draw.SquareBlock(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-						this.FCE_DrawHotSpots(g, _drawCell);
 						break;
 
 					// *	Rectangle
 					case BlockTypes.Wait:
 						if (this._Draw.DiamondShapeWaitBlock)
-						{
 							this._Draw.DiamondBlock_OneDestination(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-							this.FCE_DrawHotSpots(g, _drawCell);
-						}
 						else
-						{
 							this._Draw.SquareBlock(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-							this.FCE_DrawHotSpots(g, _drawCell);
-						}
 						break;
 
 					// *	Diamond Split|Join
 					case BlockTypes.Decision:
 					case BlockTypes.Compare:
 						this._Draw.DiamondBlock(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-						this.FCE_DrawHotSpots(g, _drawCell);
 						break;
 
 					// **	Ellipse|Rectangle ObjectProc|ObjectState|ObjectLib
@@ -251,37 +234,24 @@
 						{
 							if (easyTrackActive && _DrawingCache.BlockFillBrush.Color == _DrawingCache.EasyTracNeverBlockFill)
 							{
-								if (_Project.ControllerCom.FlowchartStatus[_Project.EzTracBlockMapList[EasyTracExecutionOrder][_drawCell.Block.Address].ObjectExecutionOrder].Mode == FlowchartModes.Current)
-									_DrawingCache.BlockFillBrush.Color = System.Drawing.Color.DarkOrange;
-								else if (_Project.ControllerCom.FlowchartStatus[_Project.EzTracBlockMapList[EasyTracExecutionOrder][_drawCell.Block.Address].ObjectExecutionOrder].Mode == FlowchartModes.Pending)
-									_DrawingCache.BlockFillBrush.Color = System.Drawing.Color.LightBlue;
-								else if (_Project.ControllerCom.FlowchartStatus[_Project.EzTracBlockMapList[EasyTracExecutionOrder][_drawCell.Block.Address].ObjectExecutionOrder].Mode != FlowchartModes.Off)
-									_DrawingCache.BlockFillBrush.Color = System.Drawing.Color.CornflowerBlue;
+								_DrawingCache.BlockFillBrush.Color
+									= this.FCE_StateModeFillColor(_Project.ControllerCom.FlowchartStatus[_Project.EzTracBlockMapList[EasyTracExecutionOrder][_drawCell.Block.Address].ObjectExecutionOrder].Mode);
 							}
 							this._Draw.OvalBlock_3D(g, this._Cells, _drawCell, this._Selection, _selectedSegment, this._ColorBlocks);
 						}
 						else
 							this._Draw.SquareBlock_3D(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-
-						this.FCE_DrawHotSpots(g, _drawCell);
 						break;
 
 					// *	Diamond3D ObjectFunction
 					case BlockTypes.ExTest:
 						this._Draw.DiamondBlock_3D(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-						this.FCE_DrawHotSpots(g, _drawCell);
-						break;
-
-					// * Small Square ObjectTask
+						break;
+
+					// * Small Square ObjectTask|ObjectAction
 					case BlockTypes.ExStop:
-						this._Draw.SquareBlock_3D_Small(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-						this.FCE_DrawHotSpots(g, _drawCell);
-						break;
-
-					// * Small Square ObjectAction
 					case BlockTypes.ExAbort:
 						this._Draw.SquareBlock_3D_Small(g, this._Cells, _drawCell, this._Selection, _selectedSegment, _useSelectionOutline);
-						this.FCE_DrawHotSpots(g, _drawCell);
 						break;
 
 					default:
@@ -292,6 +262,9 @@
 #endif
 				}
 
+
+				// Hot spots go on top of the shape, whatever the shape is.
+				this.FCE_DrawHotSpots(g, _drawCell);
 
 				SizeF _TextSize;
 				PointF _TextOrigin;
@@ -362,101 +335,108 @@
 				}
 
 
-				if (_drawCell.Block is TwoDestinationBlock)
-				{
-					Connection _rightConnection = _drawCell.Block.Connections.Find(Connections.RightSideAnchor_Source);
-					Connection _bottomConnection = _drawCell.Block.Connections.Find(Connections.BottomAnchor_Source);
-
-					string _rightBlockCoordinates = String.Empty;
-					string _bottomBlockCoordinates = String.Empty;
-
-					if (_rightConnection != null && _rightConnection.DestBlock != null)
-					{
-						_rightBlockCoordinates = String.Format(FlowChart_Resources.BlockNumberFormat_Nano,
-															   App.ColumnNames[_rightConnection.DestBlock.Address.Col],
-															   _rightConnection.DestBlock.Address.Row + App.FirstRow);
-
-					}
-
-					if (_bottomConnection != null && _bottomConnection.DestBlock != null)
-					{
-						_bottomBlockCoordinates = String.Format(FlowChart_Resources.BlockNumberFormat_Nano,
-																App.ColumnNames[_bottomConnection.DestBlock.Address.Col],
-																_bottomConnection.DestBlock.Address.Row + App.FirstRow);
-					}
-
-					if (_rightBlockCoordinates != String.Empty)
-					{
-						PointF _OutConnectorBlockNumberCoordinates, _OutConnectorWaitCoordinates;
-
-						if (_rightConnection.SourceAnchor == Anchors.BlockRightBottomSide)
-						{
-							_OutConnectorBlockNumberCoordinates = new PointF(DrawingMetrics.BottomRightConnectorStart.X + 2, DrawingMetrics.BottomRightConnectorStart.Y);
-							_OutConnectorWaitCoordinates = DrawingMetrics.BottomRightConnectorWaitOneScan;
-						}
-						else
-						{
-							_OutConnectorBlockNumberCoordinates = new PointF(DrawingMetrics.RightConnectorStart.X + 2, DrawingMetrics.RightConnectorStart.Y);
-							_OutConnectorWaitCoordinates = DrawingMetrics.RightConnectorWaitOneScan;
-						}
-
-						g.DrawString(_rightBlockCoordinates,
-									 this._DrawingCache.BlockNumberFont,
-									 this._DrawingCache.BlockTextBrush,
-									 _OutConnectorBlockNumberCoordinates);
-
-						if (_rightConnection.OneScanWait)
-						{
-							g.DrawString(FlowChart_Resources.BlockConnector_WaitOneScan_Indicator,
-										 this._DrawingCache.BlockNumberFont,
-										 this._DrawingCache.BlockTextBrush,
-										 _OutConnectorWaitCoordinates.X,
-										 _OutConnectorWaitCoordinates.Y + (_drawCell.Block.Height - 1)
-										 * DrawingMetrics.CellSize.Height);
-						}
-					}
-
-					if (_bottomBlockCoordinates != String.Empty)
-					{
-						g.DrawString(_bottomBlockCoordinates,
-									 this._DrawingCache.BlockNumberFont,
-									 this._DrawingCache.BlockTextBrush,
-									 DrawingMetrics.OutConnectorBlockNumber.X,
-									 DrawingMetrics.OutConnectorBlockNumber.Y + (_drawCell.Block.Height - 1)
-									 * DrawingMetrics.CellSize.Height);
-
-						if (_bottomConnection.OneScanWait)
-						{
-							g.DrawString(FlowChart_Resources.BlockConnector_WaitOneScan_Indicator,
-										 this._DrawingCache.BlockNumberFont,
-										 this._DrawingCache.BlockTextBrush,
-										 DrawingMetrics.OutConnectorWaitOneScan.X,
-										 DrawingMetrics.OutConnectorWaitOneScan.Y + (_drawCell.Block.Height - 1)
-										 * DrawingMetrics.CellSize.Height);
-						}
-					}
-				}
-				else
-				{
-					Connection _outConnection = _drawCell.Block.Connections.Find(Connections.OutConnection);
-
-					if (_outConnection != null && _outConnection.DestBlock != null)
-					{
-						g.DrawString(String.Format(FlowChart_Resources.BlockNumberFormat_Nano,
-												   App.ColumnNames[_outConnection.DestBlock.Address.Col],
-												   _outConnection.DestBlock.Address.Row + App.FirstRow),
-									 this._DrawingCache.BlockNumberFont,
-									 this._DrawingCache.BlockTextBrush,
-									 DrawingMetrics.OutConnectorBlockNumber.X,
-									 DrawingMetrics.OutConnectorBlockNumber.Y + (_drawCell.Block.Height - 1)
-									 * DrawingMetrics.CellSize.Height);
-					}
-				}
+				this.FCE_DrawDestinations(g, _drawCell);
 
 				if (_dy != 0)
 				{
 					g.TranslateTransform(0, _dy);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fill color of a block that stands for a state chart, by the mode
+		/// the chart is in. Only meant for blocks that would otherwise get
+		/// the "never executed" fill, which is what a chart that is off keeps.
+		/// </summary>
+		private Color FCE_StateModeFillColor(FlowchartModes mode)
+		{
+			switch (mode)
+			{
+				case FlowchartModes.Current:
+					return Color.DarkOrange;
+
+				case FlowchartModes.Pending:
+					return Color.LightBlue;
+
+				case FlowchartModes.Off:
+					return this._DrawingCache.EasyTracNeverBlockFill;
+
+				default:
+					return Color.CornflowerBlue;
+			}
+		}
+
+		/// <summary>
+		/// Writes the destination of each outgoing connection of a block
+		/// next to the connector it leaves from.
+		/// </summary>
+		private void FCE_DrawDestinations(Graphics g, Cell drawCell)
+		{
+			// Distance from the first to the last cell of the block.
+			float _lastCellY = (drawCell.Block.Height - 1) * DrawingMetrics.CellSize.Height;
+
+			PointF _bottomLabel = new PointF(DrawingMetrics.OutConnectorBlockNumber.X,
+											 DrawingMetrics.OutConnectorBlockNumber.Y + _lastCellY);
+
+			if (!(drawCell.Block is TwoDestinationBlock))
+			{
+				// Blocks with a single destination show no wait indicator.
+				this.FCE_DrawDestinationLabel(g,
+											  drawCell.Block.Connections.Find(Connections.OutConnection),
+											  _bottomLabel, null);
+				return;
+			}
+
+			Connection _rightConnection = drawCell.Block.Connections.Find(Connections.RightSideAnchor_Source);
+			Connection _bottomConnection = drawCell.Block.Connections.Find(Connections.BottomAnchor_Source);
+
+			PointF _rightLabel, _rightWait;
+
+			if (_rightConnection != null
+				&& _rightConnection.SourceAnchor == Anchors.BlockRightBottomSide)
+			{
+				_rightLabel = new PointF(DrawingMetrics.BottomRightConnectorStart.X + 2, DrawingMetrics.BottomRightConnectorStart.Y);
+				_rightWait = DrawingMetrics.BottomRightConnectorWaitOneScan;
+			}
+			else
+			{
+				_rightLabel = new PointF(DrawingMetrics.RightConnectorStart.X + 2, DrawingMetrics.RightConnectorStart.Y);
+				_rightWait = DrawingMetrics.RightConnectorWaitOneScan;
+			}
+
+			this.FCE_DrawDestinationLabel(g, _rightConnection, _rightLabel,
+										  new PointF(_rightWait.X, _rightWait.Y + _lastCellY));
+
+			this.FCE_DrawDestinationLabel(g, _bottomConnection, _bottomLabel,
+										  new PointF(DrawingMetrics.OutConnectorWaitOneScan.X,
+													 DrawingMetrics.OutConnectorWaitOneScan.Y + _lastCellY));
+		}
+
+		/// <summary>
+		/// Writes the column and row a connection leads to and, if a place is
+		/// given for it, the wait-one-scan indicator. Draws nothing when the
+		/// connection has no destination.
+		/// </summary>
+		private void FCE_DrawDestinationLabel(Graphics g, Connection connection,
+											  PointF labelOrigin, PointF? waitOrigin)
+		{
+			if (connection == null || connection.DestBlock == null)
+				return;
+
+			g.DrawString(String.Format(FlowChart_Resources.BlockNumberFormat_Nano,
+									   App.ColumnNames[connection.DestBlock.Address.Col],
+									   connection.DestBlock.Address.Row + App.FirstRow),
+						 this._DrawingCache.BlockNumberFont,
+						 this._DrawingCache.BlockTextBrush,
+						 labelOrigin);
+
+			if (waitOrigin.HasValue && connection.OneScanWait)
+			{
+				g.DrawString(FlowChart_Resources.BlockConnector_WaitOneScan_Indicator,
+							 this._DrawingCache.BlockNumberFont,
+							 this._DrawingCache.BlockTextBrush,
+							 waitOrigin.Value);
 			}
 		}
 
